The spot-ad rotation can pick apps it has already decided to hide. FillSpotAdListData marks installed apps as not for display, but DisplayIndexinScreen rotates through every entry regardless. So an installed app can still be offered, and when every app is installed listeners are still given an index. The rotation also breaks on other odd input. A negative stored counter produces a negative index. Entries without a package name are sent to the install check and shown. An empty list leaves listeners unnotified. Calling the rotation before the list exists throws. The rotation should offer only displayable entries and report nothing to show otherwise.

FillSpotAdListData builds lstSpotAdsDisplay from UserProfile.SpotAdPriorityList. Every new SpotAdsClass starts with isDisplayApplication true. When Constants.withCreator is off, the Android plugin is asked about each package, and an installed one gets isDisplayApplication set to false. DisplayIndexinScreen then reads the "SpotAdButtonIndex" pref, uses it as the index, and writes back index + 1, wrapping to 0 once the stored value reaches the list count. Nothing in that rotation ever looks at isDisplayApplication. The flag is computed and then ignored by the one method that chooses what to show.

Take three entries A, B and C, where A is installed. The plugin returns true for A, so A is hidden. With the pref at 0, the current code still sets DisplaySpotAdIndex to 0 and stores 1, so listeners are told to show A. If all three are installed, the rotation still cycles 0, 1, 2 and never yields -1. That contradicts the field's own summary, which says -1 means nothing to show.

There are a few more ways bad input slips through. The pref is only checked with DisplaySpotAdIndex >= lstSpotAdsDisplay.Count. A stored -2 passes that check, becomes the displayed index, and -1 is written back. Listeners then receive an index that is neither -1 nor valid.

An entry whose PackageName is null or empty is handed straight to appInstalledOrNot. Unless the plugin answers true, such an entry stays displayable, yet there is nothing it could open.

In the non-creator path, DisplayIndexinScreen runs only inside the Count > 0 block. If the priority list comes back empty, DisplaySpotAdIndex is set to -1 but OnSpotAdsUpdate never fires, so a button that was showing an ad keeps showing it.

Finally, lstSpotAdsDisplay is only created in Start or FillSpotAdListData. SpotAdButton calls DisplayIndexinScreen(false), probably from its own enable path, which can run before the manager's Start. In that case reading lstSpotAdsDisplay.Count throws.

The fix centres on the rotation. DisplayIndexinScreen will treat a null list as empty. It reads the stored start position and resets it to 0 if it is negative or at or past the end. From there it walks forward, wrapping once around the list, to the first entry whose isDisplayApplication is true. I put that walk in a small private helper that returns the found index or -1. When an entry is found, the pref is set to that index + 1, exactly as before. When none is found, DisplaySpotAdIndex stays -1 and I leave the pref alone. That way the stored position is not reset merely because every app happens to be installed right now.

I considered a different approach: removing installed entries from lstSpotAdsDisplay instead of hiding them. That would let the old index arithmetic work unchanged. But the list is public, and isApplicationInstall and isDisplayApplication exist precisely so entries can stay in place with their status recorded. Listeners likely index into lstSpotAdsDisplay with DisplaySpotAdIndex, so shrinking the list would change what each position means for them. Skipping over hidden entries keeps the list intact and honours the flag the file already computes.

I also need the common case to behave exactly as today. With three displayable entries and the pref at 0, the new walk finds 0 immediately and stores 1. Then 1 stores 2, and 2 stores 3. At 3 the start is reset to 0, entry 0 is found, and 1 is stored. That is the same 0, 1, 2, 0 sequence with the same stored values as the current wrap branch, which writes 1 when it wraps.

With A hidden and the pref at 0, the walk skips A, shows 1 and stores 2. The next call shows 2 and stores 3. The call after that resets to 0, skips A again, shows 1 and stores 2. With all three hidden, the walk returns -1, listeners are told there is nothing, and the pref keeps its old value.

For the package-name case, FillSpotAdListData will mark any entry whose PackageName is null or empty as not for display as soon as it is created. The plugin loop will skip the appInstalledOrNot call for such entries, so they keep isApplicationInstall false and stay hidden. That check lives in the fill step rather than the rotation, because it is a property of the data, and it also applies when Constants.withCreator is on. In that mode no install check runs, but an entry with no package is still useless.

I also guard against UserProfile.SpotAdPriorityList being null, since it is the input to the whole method. A missing list simply yields an empty lstSpotAdsDisplay.

For the empty-list notification, the DisplayIndexinScreen call moves out of the Count > 0 block but stays inside the !Constants.withCreator branch. The plugin setup and disposal remain under the count check, so no Java objects are created for an empty list. Listeners, however, now hear that the index is -1. The creator path keeps its current behaviour of not rotating at fill time; I am not changing that.

Several comments need updating to stay true. The summary on DisplaySpotAdIndex should say that a non-negative value always points at an entry marked for display. The comment inside DisplayIndexinScreen about the pref should describe hidden entries being skipped and out-of-range starts being reset. The comment in the plugin loop should mention the empty-package case.

Callers will notice a few things. DisplaySpotAdIndex no longer names installed apps. It can now be -1 while the list is non-empty. Calling DisplayIndexinScreen(false) before the list exists returns quietly with -1 instead of throwing. OnSpotAdsUpdate now fires after a non-creator fill even when the list is empty. The isResponse parameter still suppresses notification as before.

A test should fill the list by hand with a mix of isDisplayApplication values and pin down several cases: the skip sequence and stored pref for one hidden entry, -1 with the pref untouched when all are hidden, a negative stored pref starting from 0, the unchanged 0, 1, 2, 0 sequence when everything is visible, and a call with lstSpotAdsDisplay null returning -1 without an exception.

@@ -20,7 +20,8 @@
     public bool IsBannerDownloaded = false;
 
     /// <summary>
-    /// A value of -1 means nothing to show; any other value is an index into lstSpotAdsDisplay.
+    /// A value of -1 means nothing to show; any other value is an index into lstSpotAdsDisplay
+    /// whose entry has isDisplayApplication set.
     /// </summary>
     [HideInInspector]
     public int DisplaySpotAdIndex = -1;
@@ -74,10 +75,20 @@
     {
         lstSpotAdsDisplay = new List<SpotAdsClass>();
 
-        for (int i = 0; i < UserProfile.SpotAdPriorityList.Count; i++)
+        if (UserProfile.SpotAdPriorityList != null)
         {
-            SpotAdsClass ins = new SpotAdsClass(UserProfile.SpotAdPriorityList[i].GameName, UserProfile.SpotAdPriorityList[i].PackageName, UserProfile.SpotAdPriorityList[i].IosAppId);
-            lstSpotAdsDisplay.Add(ins);
+            for (int i = 0; i < UserProfile.SpotAdPriorityList.Count; i++)
+            {
+                SpotAdsClass ins = new SpotAdsClass(UserProfile.SpotAdPriorityList[i].GameName, UserProfile.SpotAdPriorityList[i].PackageName, UserProfile.SpotAdPriorityList[i].IosAppId);
+
+                // An entry without a package name can be neither checked nor opened, so it is
+                // never offered.
+                if (string.IsNullOrEmpty(ins.PackageName))
+                {
+                    ins.isDisplayApplication = false;
+                }
+                lstSpotAdsDisplay.Add(ins);
+            }
         }
 
         DisplaySpotAdIndex = -1;
@@ -92,6 +103,13 @@
 
                 for (int i = 0; i < lstSpotAdsDisplay.Count; i++)
                 {
+                    if (string.IsNullOrEmpty(lstSpotAdsDisplay[i].PackageName))
+                    {
+                        // Nothing to ask the plugin about; the entry is already hidden and
+                        // stays marked as not installed.
+                        continue;
+                    }
+
                     // Installed apps are marked hidden, and isApplicationInstall records the
                     // plugin's result either way.
                     bool res = cls.CallStatic<bool>("appInstalledOrNot", new object[] { _activity, lstSpotAdsDisplay[i].PackageName });
@@ -105,8 +123,9 @@
                 _activity.Dispose();
                 jc.Dispose();
                 cls.Dispose();
-                DisplayIndexinScreen();
             }
+            // Listeners are told even when the list is empty so they stop showing a stale ad.
+            DisplayIndexinScreen();
         }
     }
 
@@ -114,19 +133,25 @@
     {
         DisplaySpotAdIndex = -1;
 
-        if (lstSpotAdsDisplay.Count > 0)
+        // The list is null until Start or FillSpotAdListData runs; treat that as nothing to show.
+        int count = lstSpotAdsDisplay != null ? lstSpotAdsDisplay.Count : 0;
+
+        if (count > 0)
         {
-            // The pref stores the index to show next and the code writes back index + 1, so with
-            // three entries successive calls show 0, 1 and 2, and then the stored 3 wraps to 0
-            // with 1 stored.
-            DisplaySpotAdIndex = PlayerPrefs.GetInt("SpotAdButtonIndex", 0);
+            // The pref stores the position to start looking from and the code writes back the
+            // shown index + 1. Hidden entries are skipped, so with three visible entries
+            // successive calls show 0, 1 and 2, and then the stored 3 wraps to 0 with 1 stored.
+            // A stored value that is negative or past the end starts again from 0.
+            int startIndex = PlayerPrefs.GetInt("SpotAdButtonIndex", 0);
+            if (startIndex < 0 || startIndex >= count)
+            {
+                startIndex = 0;
+            }
 
-            if (DisplaySpotAdIndex >= lstSpotAdsDisplay.Count)
-            {
-                PlayerPrefs.SetInt("SpotAdButtonIndex", 1);
-                DisplaySpotAdIndex = 0;
-            }
-            else
+            DisplaySpotAdIndex = FindNextDisplayableIndex(startIndex);
+
+            // When every entry is hidden the index stays -1 and the stored position is kept.
+            if (DisplaySpotAdIndex >= 0)
             {
                 PlayerPrefs.SetInt("SpotAdButtonIndex", DisplaySpotAdIndex + 1);
             }
@@ -142,4 +167,23 @@
             OnSpotAdsUpdate();
         }
     }
+
+    /// <summary>
+    /// Returns the first entry at or after startIndex, wrapping to the start of the list, that is
+    /// marked for display, or -1 when every entry is hidden.
+    /// </summary>
+    private int FindNextDisplayableIndex(int startIndex)
+    {
+        int count = lstSpotAdsDisplay.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int candidate = (startIndex + offset) % count;
+            SpotAdsClass entry = lstSpotAdsDisplay[candidate];
+            if (entry != null && entry.isDisplayApplication)
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
 }
